When the user interrupts a printout, the listing ends with only the message block. That ending does not say which page the printing reached or when it ran. It also sends no form feed, although a completed printout ends with one, so the next job can start on the same sheet.

An interrupted printout should end with one more row under the message. That row should give the current page number and the date and time, to the minute, when the run started and when it was interrupted. It should then eject the sheet. Completed printouts must stay as they are.

TaskFinalize picks the ending of the listing from parent.v_Czy_nacis_ESC. When the flag is true, it appends the Przerwanie_wydruku block with a record of three strings: L1, the centred text of L2, and L1 again. Nothing else is appended in that branch. When the flag is false, the footer program runs and the KONIEC block is appended, and the second element of its record is the character for code 12.

That leaves two gaps in the interrupted ending. The reader holds a stack of paper that says printing stopped, but not on which page or during which run. Two interrupted attempts at the same listing are hard to tell apart from their endings. The second gap is mechanical: the three strings contain no form feed, so nothing in that ending ejects the sheet, while the completed ending does so through its last column.

The page number is already available. I know that the printing code raises parent.v_NR_Strony_wydruku by one and also takes it back from a heading program, so it is the running page counter. At the moment TaskFinalize runs, it probably still holds the page on which printing stopped. The value it has before the first page break still has to be checked, because an interruption there prints whatever the counter holds.

The start time is not kept on Selekcja, so I add a private field, v_Start_wydruku, and set it in Run right after the output engine is created. Setting it in Run rather than in the constructor matters, because an instance can exist before it is run, and a second Run on the same instance must record its own start. The interruption time needs no field: it is the clock at the moment the ending is appended. That is slightly later than the key press, but the row is only precise to the minute.

For the output itself I choose a separate one-row form, Przerwanie_stopka, appended straight after the message block. The other option is to add a row to the existing three-row block. That would change the block's GetSize and Generate, and it would change a record that works today. A separate form leaves the message block exactly as it is and gives the new values their own coordinates. It is also how this report is already built, with one form class per block.

Another tempting shortcut is to append KONIEC in the interrupted branch as well, since it already has a column for the form feed. I reject it because that block marks a listing that has reached its end, and an interrupted listing should not look finished. Its single wide text field would also force me to assemble labels and values into one string by hand.

The new row has the label Strona: at column 0 and the page number right-aligned in four columns from column 8. Start: stands at column 15 with its value from column 22, and Przerwano: at column 41 with its value from column 52. Each time uses the format dd.MM.yyyy HH:mm, which normally gives 16 characters, so the last one ends at column 67. The form feed goes to column 271, the same column the closing block uses. The labels have no Polish diacritics, so they do not depend on how the printer's character set treats those letters.

Take a run that starts on 5 March 2024 at 14:02 and is interrupted at 14:07, with the page counter at 7. Today the output ends with the second copy of L1 and then stops. With the new row, that line is followed by Strona: with 7 at column 11, then Start: 05.03.2024 14:02 and Przerwano: 05.03.2024 14:07, and the form feed closes the row. If the counter is 12 instead, its digits fall in columns 10 and 11, and the other fields do not move.

For a run that is not interrupted, v_Czy_nacis_ESC is false and the new Append is never reached. The start time is recorded but not printed, and the record for KONIEC keeps its two elements. I only extend the comment there, to say that both endings now finish with the same character, because that link is easy to lose if someone later changes one of them.

The page number goes through System.Convert.ToString because the record must hold strings: Generate casts every element to String, and a boxed number would throw there. Read takes the page columns back into v_NR_Strony_wydruku_String as raw text. The two times have no target among the parent's fields, so I leave them unread and say so in the comment instead of inventing a target.

One limit remains. The interrupted branch does not check whether its rows still fit on the page, and I do not add a check. Starting a fresh page with a full heading only to say that printing stopped seems worse than letting the last rows run over. Because the form feed sits in the very last row, whichever sheet receives that row is the one that gets ejected. Whatever consumes the output file sees one extra row and one extra control character after an interruption, which is the intended difference.

A test should run Selekcja with v_Czy_nacis_ESC set to true and a known page counter, then check that the output has exactly one row after the message block. It should check the page at columns 8 to 11, both times in the expected format with the start not later than the interruption, and character 12 at column 271. A second case with the flag false should confirm that none of the three labels appear. The program that starts this task only calls Provide, Run, Terminate, CloseForm and ProcessKeys, whose signatures stay the same, so it needs no change.

@@ -396,6 +396,47 @@
   }
   }
  /// <summary>
+ /// One-row block printed under the interruption message: the page on which printing stopped, the
+ /// start and interruption times, and a one-character field at column 271.
+ /// </summary>
+ public class Report_Raport_FENTEREN_WYDRUK_Przerwanie_stopka:TextOutputForm
+  {
+
+   private Raport_FENTEREN_WYDRUK parent;
+   public Report_Raport_FENTEREN_WYDRUK_Przerwanie_stopka()
+  { }
+
+
+   public Report_Raport_FENTEREN_WYDRUK_Przerwanie_stopka(Raport_FENTEREN_WYDRUK parent)
+  {      this.parent = parent;
+  }
+   protected override int[] GetSize()
+  {      int[] size = new int[]{273,1};
+   return size;
+  }
+   /// <summary>
+   /// Data needs four strings: [0] page number, [1] start time, [2] interruption time, [3] the
+   /// character for column 271.
+   /// </summary>
+   protected override void Generate(OutputRecord record)
+  {         base.TextField(0, 0, 7, 1,"Strona:");
+            // Right-aligned in four columns, like the page number of Pocz_strony.
+            base.TextField(8, 0, 4, 1,(String)((Object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
+            base.TextField(15, 0, 6, 1,"Start:");
+            base.TextField(22, 0, 16, 1,(String)((Object[])record.Data)[1]);
+            base.TextField(41, 0, 10, 1,"Przerwano:");
+            base.TextField(52, 0, 16, 1,(String)((Object[])record.Data)[2]);
+            base.TextField(271, 0, 1, 1,(String)((Object[])record.Data)[3]);
+  }
+   /// <summary>
+   /// Only the page number is read back, as raw text; the two times and the one-character field
+   /// have no target.
+   /// </summary>
+   public override void Read()
+  {         parent.v_NR_Strony_wydruku_String = base.TextRead(8, 0, 4, 1);
+  }
+  }
+ /// <summary>
  /// Two-row closing block: a fixed line on row 0, then Data[0] in columns 0 to 269 and a
  /// one-character field at column 271.
  /// </summary>
@@ -441,6 +482,11 @@
    /// Generate, so Append works only while Run is active.
    /// </summary>
    public TextOutputEngine IODrukarkaEkranPlik;
+   /// <summary>
+   /// Set at the beginning of every Run; TaskFinalize prints it only when the printout is
+   /// interrupted.
+   /// </summary>
+   private System.DateTime v_Start_wydruku;
    [ParentProgram(false,true)]
    public Raport_FENTEREN_WYDRUK parent;
    /// <summary>
@@ -483,8 +529,9 @@
          ProgiCentr.Run("Proszę czekać DRUKUJĘ !!!");
   }
    /// <summary>
-   /// Chooses exactly one ending block from v_Czy_nacis_ESC: the interruption block when true, the
-   /// footer and closing block when false.
+   /// Chooses exactly one ending from v_Czy_nacis_ESC: the interruption block followed by its row
+   /// with the page and times when true, the footer and closing block when false. Both endings
+   /// finish with a form feed.
    /// </summary>
    private void TaskFinalize()
   {      if (parent.v_Czy_nacis_ESC == true)
@@ -496,6 +543,15 @@
             // 20-character trimmed message gets (120 - 20) / 2 = 50 leading spaces. All three
             // values are formatted with an X picture before they form the record.
             IODrukarkaEkranPlik.Append(typeof(Report_Raport_FENTEREN_WYDRUK_Przerwanie_wydruku), new Object[]{Language.Str(parent.L1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(Strings.Repeat(" ", (int) Numbers.div(parent.v_szerokosc_wydruku - Strings.SLength(Strings.STrim(parent.L2.Linia_wydruku)),2)) + Strings.STrim(parent.L2.Linia_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.L1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new Object[]{}, new Object[]{});
+            // A separate row under the message gives the current page, the start of this run and
+            // the present time. Generate casts every element to String, so the page number is
+            // converted here.
+            String v_Format_czasu = "dd.MM.yyyy HH:mm";
+            IODrukarkaEkranPlik.Append(typeof(Report_Raport_FENTEREN_WYDRUK_Przerwanie_stopka), new Object[]{
+               System.Convert.ToString(parent.v_NR_Strony_wydruku),
+               v_Start_wydruku.ToString(v_Format_czasu),
+               System.DateTime.Now.ToString(v_Format_czasu),
+               Language.Str(Language.ToOldChar(12), "X")}, new Object[]{}, new Object[]{});
       }
       if (parent.v_Czy_nacis_ESC == false)
       {            ProgiStopka_wydruku_WYDRUK = ClassRepository.Repository.Provide<AllPrograms.IiStopka_wydruku_WYDRUK>(this);
@@ -507,7 +563,8 @@
             TaskPocz_STRONY.Run();
             }
             // The second element is the character for code 12 from Language.ToOldChar, filling the
-            // one-column field at column 271.
+            // one-column field at column 271. The interrupted ending puts the same character in
+            // the same column, so both endings eject the sheet.
             IODrukarkaEkranPlik.Append(typeof(Report_Raport_FENTEREN_WYDRUK_KONIEC), new Object[]{Language.Str(parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(Language.ToOldChar(12), "X")}, new Object[]{}, new Object[]{});
       }
   }
@@ -523,6 +580,8 @@
   {      executionControl = new ExecutionControl('Q', true,true, true,true);
          // The output target is the trimmed full path from parent.v_plik_LOS.
          IODrukarkaEkranPlik = new TextOutputEngine(this, Strings.STrim(parent.v_plik_LOS.Pelny_plik), false, true);
+         // Taken here and not in the constructor, so a repeated Run records its own start.
+         v_Start_wydruku = System.DateTime.Now;
 
       // The control stays on FormStack for the whole run and is removed after Terminate, before
       // the output is generated.
